The QR code screen for authenticator setup opens more slowly than it has to. The picture is already held locally, yet it appears only after the hub connection is made and the user id is registered, so a slow network leaves the user looking at an empty screen. Someone who backs out while the connection is still being made also leaves it to be registered and kept open for a screen that is gone. Show the picture straight away, and spend no registration or lasting connection on a screen already left. Failures should be handled as they are today.

Opening this screen is the path that matters for speed here, because the user can do nothing until the picture is up. At present Initialize awaits the creation of the hub, attaches the handler, awaits RegisterClient, and only then assigns QrCodeImage. The value it assigns comes from ApplicationContext.Instance.UserInfo.MfaQrUrl, a plain property read that uses neither the hub nor the result of the registration. The picture therefore pays for two awaited calls it does not depend on.

Some assumed durations make the cost concrete. Say creating the hub takes 600 ms and registering takes 200 ms. Under the present order QrCodeImage is set after about 800 ms, and since UseBusyState is false, this call does not ask for a busy indication in the meantime. With the assignment moved to the front, the property is set before the first await, so the wait for the picture drops to practically nothing, whatever the network does. The total time until the hub is ready stays at about 800 ms.

The second waste shows when the user leaves early. ViewDisappeared returns at once if _hub is null, and _hub is null for as long as CreateSetUpMfaAsync is pending. Take the same durations and a user who goes back after 300 ms. ViewDisappeared finds null and does nothing. At 600 ms the continuation stores the new hub, attaches OnMfaGenerated and sends the registration. Unless the view happens to appear and disappear again, nothing in this class disposes that hub any more, so a connection and a handler outlive the screen.

The remedy is to let the connecting code know that the view has gone. I add a boolean, _hasDisappeared, that ViewDisappeared sets before it looks at _hub. When creation finishes, the connecting code reads the flag first. In the 300 ms example it finds true, disposes the hub it has just received and returns, so RegisterClient is never called and no handler is attached. If the user stays, the flag is false and the sequence is the one used today: store the hub, subscribe, register.

I move the connecting steps into their own method, ConnectHubAsync, and await it from inside the same TryInvokeAsync block. Starting it without awaiting would look tempting, but it gains nothing for the picture, which is already assigned by then, and exceptions from the connection would no longer reach OnInitializeException through that call. Keeping the await means a failed creation or registration takes the same route as now.

Another option would be to pass a cancellation token into the hub creation, so that the attempt itself stops. CreateSetUpMfaAsync is called without arguments here, and whether it could accept a token would have to be checked in its own class. Disposing the finished hub costs at most the remainder of one connection attempt and stays within this view model, so I prefer it.

Showing the picture earlier has a price that I accept knowingly. Today the registration has completed by the time the picture is visible, so a code sent through the hub has a registered listener. Afterwards there is a short window in which a very quick scan could produce a code before the hub knows this user id, and that event would probably be missed. The user can still enter the code by hand through EndEditingCommand, which feeds the same ProcessCodeAndNavigate. Scanning takes a person a moment, so on an ordinary connection the window should rarely matter, and an empty screen on every opening is the worse deal.

The failure case also looks slightly different. If the connection fails, the picture may already have been visible for a moment before the screen closes, whereas today it never appears in that case. The exception handler passed to TryInvokeAsync is unchanged, so the closing and any message stay as they are. I do not want to hold back the picture just to avoid that glimpse, since that would bring the original wait straight back.

The view can also come back. ViewAppeared resets the flag, so a view that disappears and reappears while creation is still pending keeps its hub when it arrives, as it does now. If creation finishes while the view is away, the hub is dropped and is not made again on return. That differs from today for this narrow sequence, but it matches what already happens when the view disappears after the hub exists: it is disposed, and ViewAppeared does not create another.

In ViewDisappeared I also set _hub to null after disposing it. At present the field keeps the disposed hub, so a second disappearance detaches the handler and disposes again. With null, the existing check ends the method early. This is safe while a registration is running, because the call on the hub has already been made by then and nothing after that await reads the field. The field is stored before RegisterClient precisely so that leaving during registration still releases the hub immediately, as today.

The flag is a plain field with no lock. The continuation after the await probably returns to the UI thread, the same one that raises the view callbacks, in which case the check and the assignment of _hub cannot be interleaved with ViewDisappeared. It is worth confirming that TryInvokeAsync does not move the work elsewhere. MfaOptionsViewModel navigates here with a LoginParameter and ScanQrCodeView binds to this view model type; neither has to change, since no public member is renamed or altered.

A test should hold hub creation open and check that QrCodeImage already equals the user's image bytes. A second one should call ViewDisappeared during that wait, let creation finish, and expect one disposal and no RegisterClient call. A third should add ViewAppeared before creation finishes and expect the normal subscription and registration. As Hub is created through a static method, such tests probably need a seam or a local test server. The comments on the hub's lifetime and on the order inside Initialize have to be rewritten too, because they describe the old sequence.

@@ -1,11 +1,12 @@
 /*
  * Shows the authenticator QR code and completes authenticator MFA setup with a code that the user
- * enters or that arrives from a SignalR hub. Initialize creates the hub, subscribes to its
- * MfaSetUp event, registers the current user id and shows the QR image. A failure shows a toast
- * for known types and closes the screen. Both EndEditingCommand and the hub event feed
- * ProcessCodeAndNavigate. It sends the code with the user's MFA token and, on success, goes to the
- * post-login shell if a phone is already set up, or to phone setup otherwise. ViewDisappeared
- * unsubscribes from and disposes the hub.
+ * enters or that arrives from a SignalR hub. Initialize shows the QR image at once, then creates
+ * the hub, subscribes to its MfaSetUp event and registers the current user id. If the view has
+ * disappeared by the time the hub is created, the hub is disposed without being registered. A
+ * failure shows a toast for known types and closes the screen. Both EndEditingCommand and the hub
+ * event feed ProcessCodeAndNavigate. It sends the code with the user's MFA token and, on success,
+ * goes to the post-login shell if a phone is already set up, or to phone setup otherwise.
+ * ViewDisappeared unsubscribes from and disposes the hub.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,16 @@
 
         private LoginParameter _loginNavigationParameter;
         /// <summary>
-        /// Created in Initialize; it stays null until then, or if creation fails, which
-        /// ViewDisappeared checks for.
+        /// Set in ConnectHubAsync once the hub is created and the view is still there. It is null
+        /// before that, if creation fails, and again after ViewDisappeared has released the hub.
         /// </summary>
         private Hub _hub;
+
+        /// <summary>
+        /// True from ViewDisappeared until the view appears again. ConnectHubAsync reads it to drop
+        /// a hub that arrives after the user has left the screen.
+        /// </summary>
+        private bool _hasDisappeared;
 
         private bool _isPhoneSetup;
         public bool IsPhoneSetup
@@ -140,15 +147,12 @@
         {
             await TryInvokeAsync(async () =>
                 {
-                    // Busy state is off for this call. The handler is attached before
-                    // RegisterClient, so it is in place once the hub knows this user id.
-                    _hub = await Hub.CreateSetUpMfaAsync();
-                    _hub.MfaSetUp += OnMfaGenerated;
-                    await _hub.RegisterClient(ApplicationContext.Instance.UserInfo.Id);
-
-                    // MfaQrUrl is assigned to the byte-array image property, so it holds image
-                    // bytes.
+                    // Busy state is off for this call. MfaQrUrl is assigned to the byte-array image
+                    // property, so it holds image bytes. They are already in memory, so the image
+                    // is shown before any waiting for the hub.
                     QrCodeImage = ApplicationContext.Instance.UserInfo.MfaQrUrl;
+
+                    await ConnectHubAsync();
                 }, new InvokeAsyncParameter { OnException = OnInitializeException, UseBusyState = false }
             );
         }
@@ -174,6 +178,31 @@
             await NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Creates the hub that delivers the MFA code and registers the current user id with it.
+        /// The view can disappear while the hub is being created. ViewDisappeared has nothing to
+        /// release at that moment, so the new hub is disposed here and never registered.
+        /// </summary>
+        private async Task ConnectHubAsync()
+        {
+            Hub hub = await Hub.CreateSetUpMfaAsync();
+
+            if (_hasDisappeared)
+            {
+                hub.Dispose();
+                return;
+            }
+
+            // The field is set before RegisterClient, so that ViewDisappeared can release the hub
+            // while the registration is still running.
+            _hub = hub;
+
+            // The handler is attached before RegisterClient, so it is in place once the hub knows
+            // this user id.
+            _hub.MfaSetUp += OnMfaGenerated;
+            await _hub.RegisterClient(ApplicationContext.Instance.UserInfo.Id);
+        }
+
         public override void Prepare(LoginParameter parameter)
         {
             _loginNavigationParameter = parameter;
@@ -183,6 +212,10 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // A hub that is still being created is wanted again.
+            _hasDisappeared = false;
+
             NavigationService.SaveToCloseStack(this);
         }
         
@@ -190,17 +223,21 @@
         {
             base.ViewDisappeared();
 
-            // The hub exists only after a successful Initialize; without it there is nothing to
-            // detach.
+            // Set before the null check: a hub still being created is then disposed by
+            // ConnectHubAsync.
+            _hasDisappeared = true;
+
+            // Without a connected hub, or once it has been released, there is nothing to detach.
             if (_hub == null)
             {
                 return;
             }
 
             // The hub lives only while the screen is shown: the handler is removed and the hub
-            // disposed each time the view disappears.
+            // disposed the first time the view disappears after connecting.
             _hub.MfaSetUp -= OnMfaGenerated;
             _hub.Dispose();
+            _hub = null;
         }
     }
 }
